On the trader selection screen, traders who have applied for the building are mixed in with those who have not, so the player has to hunt for the ones that can be chosen. Confirming a trader who has not applied does nothing at all, which looks like a dead button. Applicants should come first in the list, and a refused choice should briefly tell the player why.

InitTraderSelect fills ary1_ with every trader whose type_ equals the building model's traderType_, in the order of apdat_.traders_. It never looks at who has applied. UpdateTraderSelect does look: on a confirm pulse it takes the trader at select_ and returns true straight away if that trader's id_ is missing from building_.appliedTraders_. The rule is right, but the player only meets it as silence, and nothing in how the list is built steers them towards an entry that works.

Take a building whose type matches traders with ids 1, 2, 3 and 4, where only 3 has applied. At present the list is 1, 2, 3, 4, and confirming the first row leaves the screen exactly as it was. With applicants first, the list becomes 3, 1, 2, 4, so confirming the first row assigns trader 3. Confirming the second row reaches trader 1 and now opens a short message saying that this trader has not applied. If nobody has applied, the order stays 1, 2, 3, 4, and any confirm says that there are no applications yet and to wait a while, which is more useful than blaming the one trader that happened to be selected.

I considered listing only the applicants, but that would hide traders the screen offers for viewing today and could leave the list empty, which ElementAt(select_) is not prepared for. Sorting with a comparator is also possible, but a List sort need not be stable, and I want each group to keep its existing order. Collecting the non-applicants in a second Vector and appending them afterwards gives that directly. The merge has to finish before MakeTraderParamStrs runs, because that call probably builds its strings row by row from ary1_; the size passed to ScrollList is taken after it and is the same as before, since no trader is dropped or repeated.

For the feedback I use CreateMessageBox, which the program already pushes when a research item is unlocked, and which accepts a newline in its text. Returning the result of Push matches how forms are opened elsewhere. The refusal still returns before the assignment, so building_.trader_, the build waits and the applicant list are untouched. Once the message closes, the player should be back on the same list, though I still have to check that the selection survives the round trip. ExecEvent(38) runs after the list is built; if that event points at a particular row, it should be checked against the new order.

GameForm opens this screen by passing only the building, so the reordering stays inside the form. A test should pin down that applicants precede the others with both groups in their original order, that the list holds the same traders as before, that refusing a choice changes nothing on the building, and that the two messages appear in the right cases. Choosing an applicant must still assign that trader.

@@ -368,11 +368,21 @@
 	// トレーダー選択の初期化
 	void InitTraderSelect() {
 		ary1_ = new java.util.Vector();
-		// Only traders whose type matches the building model's traderType_ are offered.
+		// Only traders whose type matches the building model's traderType_ are offered. Those who
+		// have applied for the building come first, and both groups keep the order of traders_.
+		java.util.Vector notApplied = new java.util.Vector();
 		foreach (TraderData data in apdat_.traders_) {
-			if (data.type_ == building_.model_.traderType_) {
+			if (data.type_ != building_.model_.traderType_) {
+				continue;
+			}
+			if (building_.appliedTraders_.Contains(data.id_)) {
 				ary1_.Add(data);
-			}
+			} else {
+				notApplied.Add(data);
+			}
+		}
+		for (int i = 0; i < notApplied.Size(); i++) {
+			ary1_.Add(notApplied.ElementAt(i));
 		}
 		MakeTraderParamStrs();
 		int size = ary1_.Size();
@@ -387,10 +397,14 @@
 		scrollList_.Update(true);
 		if (canvas_.CheckKeyPulse(1048576)) {
 			TraderData data = ary1_.ElementAt(select_) as TraderData;
-			// A confirm is ignored unless the selected trader's id is among the building's
-			// applicants.
+			// Only a trader whose id is among the building's applicants can be chosen. Any other
+			// confirm changes nothing and opens a message box that gives the reason.
 			if (! building_.appliedTraders_.Contains(data.id_)) {
-				return true;
+				string reason = "这位业者还没有申请";
+				if (building_.appliedTraders_.Size() == 0) {
+					reason = "还没有业者申请\n请等待一段时间";
+				}
+				return Push(CreateMessageBox(reason));
 			}
 			// Assigning a trader resets both build waits to the model's full buildWait_ and clears
 			// the applicant list. Because the list is cleared, the same applicants cannot be
